Storing a versioned download in the asset cache depends too heavily on what the version looks like. The step that removes older copies takes longer the higher the version number is, even when the cache holds only one or two files. A version that is not a plain integer, or is too large for one, makes that step throw, so the finished download is never saved and the caller's finish callback never runs.

Cleanup cost should depend on what is actually cached. Any version text that works in a file name should be storable, and versions that can't be ordered should simply remove nothing. Cached file names must stay as they are.

The weak point is _CleanUnusedAssetFromCache. It takes the version, runs int.Parse on it, and counts from that number minus one down to zero. For each number it builds the file name that copy would have and asks the disk whether it exists. The loop therefore knows nothing about what is in the directory; it tries every older version that could ever have been issued.

With version "3" for "1.unity3d" that is three probes, for 1_v2, 1_v1 and 1_v0, which is harmless. With a date-like version such as "20160315" it is 20160315 probes, each with a string.Format, a Replace, a Path.Combine and a File.Exists, even if the directory holds a single old copy. The work happens between receiving the bytes and writing them, so the cost lands on a download that is otherwise finished.

The parse is the second half of the problem. A version of "1.2" gives a FormatException and "20160315093000" gives an OverflowException, because the latter is above 2147483647. In the DownloadDataCompleted handler the cleanup call stands before File.WriteAllBytes, so the exception throws away bytes that arrived intact, and onFinished, which comes after the write, is never invoked. The next request finds no cached file and goes through the same download again. The coroutine path used by Download and Load probably suffers in the same way, since both hand the cleanup over as the completion action.

Failing there is out of proportion. The version text is perfectly usable as part of a file name; the only thing that needs a number is deciding which copies are older. If that can't be decided, the right answer is to leave the older copies alone and still store the new one. So I parse with long.TryParse and return when it fails. Using long rather than int also means timestamp-style versions such as "20160315093000" get real cleanup instead of just being tolerated.

For the cost, I turn the question round: list the copies that exist and pick out the lower-numbered ones. The naming rule already gives me the search pattern. Building the cache name with "*" as the version turns "1.unity3d" into "1_v*.unity3d", and "a.b.png" into "a_v*.b_v*.png", since the suffix goes before every dot. Directory.GetFiles with that pattern returns only files shaped like a copy of this asset, and the number of steps follows the number of matches.

I consider keeping the countdown and stopping at the first missing version, but versions can skip. A user who holds version 3 and next fetches version 7 would keep the old file forever, because 6 is missing. Capping the loop at some fixed number of steps has the same hole. Parsing to long while keeping the countdown would be worse than today, because a timestamp version would then start an effectively endless loop instead of throwing.

A pattern match alone isn't proof that a file belongs to this asset. For "1.unity3d" the pattern also matches "1_v2_v3.unity3d", which is version 3 of an asset called "1_v2.unity3d". So I read the text between the first version mark and the next dot and require it to be a non-negative whole number. Here that text is "2_v3", which doesn't parse, and the file is left alone. For "1_v1321.unity3d" the text is "1321" and it counts as a candidate.

I also don't delete the listed path directly. The listing only supplies a number; the path to delete is rebuilt from that number through the normal naming, checked with File.Exists and then removed. That keeps the set of deletable names the same as the countdown produces: "1_v2.unity3d" goes, while a zero-padded "1_v02.unity3d", which the loop never builds, stays. It also settles mixed matches for names with two dots, because "a_v2.b_v9.png" can only ever lead to "a_v2.b_v2.png".

As a concrete case, take a directory holding 1_v1.unity3d, 1_v3.unity3d and 1_v9.unity3d, and a call with version "4". Today the loop probes 3, 2, 1 and 0 and removes 1_v3 and 1_v1. With the listing, three files are examined, 9 is skipped because it isn't below 4, and the same two are removed. With version "20160315" the present code makes over twenty million probes to remove all three; the listing gets there by looking at three files.

Listing brings one new hazard. File.Exists quietly answers false when the directory is missing, but Directory.GetFiles throws. On a first download the cache directory may not exist yet, and the coroutine path may well create it only when it writes. I therefore return early when Directory.Exists says no, since there is nothing to clean in that case anyway. Without that check I'd be trading one exception in this spot for another.

A name without any dot needs a thought too. The naming rule adds nothing to it, so there is no version to read back from the disk. The extraction finds no dot after its start position and reports no version, so no file is touched. That is sensible, because the only file such a name could lead to is the very one being stored.

The naming expression stands three times, in DownloadDataAsync, Download and Load, and a fourth time in a slightly different form in the cleanup, held together by a comment saying they must stay identical. The cleanup now leans on that rule for the pattern, for finding the version and for the rebuilt path, so I put it in one place and have all four use it. The strings it yields are the same as now: "1.unity3d" with "1321" stays "1_v1321.unity3d", and an empty or null version still leaves the name bare. Files that users already have in their caches are found as before.

No public signature changes. Callers such as PavingTypeItemModel and RoomSceneItemModel pass a version straight through to DownloadDataAsync, and for plain integer versions they get the same files and the same callbacks. The difference shows only for versions that throw today, which now end up cached. The order of cleanup first and write second also stays, because the comparison is strictly below the current version and the file about to be written can't be picked. The comment that explains this in terms of counting down has to be reworded, and the header comment should say that a version which isn't a whole number deletes nothing.

Tests should work against a temporary directory with a local server. They should pin that version "4" removes lower copies across gaps and leaves equal and higher ones, that "1_v2_v3.unity3d" survives a cleanup for "1.unity3d", and that "a.b.png" loses "a_v1.b_v1.png" when version "2" arrives. Two more cases cover the failures: version "1.2" must leave a stored file, trigger the finish callback and keep older copies, and "20160315093000" must be stored and still remove a lower-numbered copy. A probe with a large number over a nearly empty directory is worth having as well, since it makes a return to counting obvious.

@@ -2,7 +2,8 @@
  * Fetches remote files into a local cache directory and loads them back as WWW results, textures
  * or AssetBundle assets. Cached copies carry a version in their name: with version "1321",
  * "1.unity3d" is cached as "1_v1321.unity3d", and once a newer copy is stored every lower-numbered
- * copy is deleted. DownloadDataAsync uses WebClient objects kept in _webClientList so
+ * copy found in the directory is deleted; a version that is not a whole number deletes nothing.
+ * DownloadDataAsync uses WebClient objects kept in _webClientList so
  * ClearWebClientList can cancel them. The other loaders all pass through LoadFromCacheOrDownload,
  * which wraps the _LoadFromCacheOrDownload coroutine in a Task that is either queued with
  * DownloadManager or flagged to start at once. _urlList, shared by those coroutines, makes a
@@ -114,12 +115,9 @@
         /// <param name="onFinished"></param>
         public static void DownloadDataAsync(string localDir, string url, string version, Action<float> onProgress, Action onFinished)
         {
-            // Replace inserts the suffix before every '.', so "a.b.png" with version "2" becomes
-            // "a_v2.b_v2.png". The same naming is rebuilt in Download, Load and
-            // _CleanUnusedAssetFromCache and must stay identical there for cache hits and cleanup
-            // to find the files.
-            string cacheFileName = string.IsNullOrEmpty(version) ? Path.GetFileName(url) : Path.GetFileName(url).Replace(".", string.Format("_v{0}.", version));
-            string localPath = Path.Combine(localDir, cacheFileName);
+            // Download, Load and _CleanUnusedAssetFromCache locate their files through the same
+            // helper, so a copy stored here is a cache hit there.
+            string localPath = _GetCacheFilePath(localDir, url, version);
 
             // 缓存中存在，不需要下载
             if (File.Exists(localPath))
@@ -158,8 +156,8 @@
                     if (e.Error == null && e.Result != null && e.Result.Length > 0)
                     {
                         // Older versions are deleted before the new bytes are written; cleanup
-                        // counts down from version minus one, so the file being written is never
-                        // among them.
+                        // only takes copies numbered strictly below version, so the file being
+                        // written is never among them.
                         _CleanUnusedAssetFromCache(version, url, localDir);
                         // onFinished runs only after the file exists, so it may read the cache.
                         File.WriteAllBytes(localPath, e.Result);
@@ -233,8 +231,7 @@
                 return;
             }
 
-            string cacheFileName = string.IsNullOrEmpty(version) ? Path.GetFileName(url) : Path.GetFileName(url).Replace(".", string.Format("_v{0}.", version));
-            string localPath = Path.Combine(localDir, cacheFileName);
+            string localPath = _GetCacheFilePath(localDir, url, version);
 
             // No WWW callback is given, so the bytes are only written to the cache. The completion
             // action deletes older versions just before a network download is written, and never
@@ -435,8 +432,7 @@
                 return;
             }
 
-            string cacheFileName = string.IsNullOrEmpty(version) ? Path.GetFileName(url) : Path.GetFileName(url).Replace(".", string.Format("_v{0}.", version));
-            string localPath = Path.Combine(localDir, cacheFileName);
+            string localPath = _GetCacheFilePath(localDir, url, version);
 
             // onFinished is the version cleanup; it fires only after a successful network
             // download, right before the bytes are written to localPath.
@@ -493,17 +489,83 @@
                 return;
             }
 
-            string cacheFileName = Path.GetFileName(url);
-            // int.Parse needs a plain integer version and throws on anything else. For example,
-            // version "3" for "1.unity3d" deletes 1_v2, 1_v1 and 1_v0 where present, never 1_v3.
-            for (int i = int.Parse(version) - 1; i >= 0; --i)
-            {
-                string cacheFilePath = Path.Combine(localDir, cacheFileName.Replace(".", string.Format("_v{0}.", i)));
+            long currentVersion;
+            // 版本号不是整数时无法比较新旧，保留旧文件；首次下载时缓存目录可能还不存在
+            if (!long.TryParse(version, out currentVersion) || !Directory.Exists(localDir))
+            {
+                return;
+            }
+
+            string assetFileName = Path.GetFileName(url);
+            // With "*" as the version the cache name becomes a search pattern, "1_v*.unity3d" for
+            // "1.unity3d", so the work depends on the copies present and not on the version.
+            string[] cachedFiles = Directory.GetFiles(localDir, _GetCacheFileName(assetFileName, "*"));
+            foreach (string cachedFile in cachedFiles)
+            {
+                long cachedVersion;
+                // For example, version "3" for "1.unity3d" deletes 1_v2, 1_v1 and 1_v0 where
+                // present, never 1_v3 or anything above it.
+                if (!_TryGetCachedVersion(Path.GetFileName(cachedFile), assetFileName, out cachedVersion)
+                    || cachedVersion >= currentVersion)
+                {
+                    continue;
+                }
+
+                // The pattern can match more than real copies, so the path is rebuilt from the
+                // number and only that exact file is deleted.
+                string cacheFilePath = _GetCacheFilePath(localDir, url, cachedVersion.ToString());
                 if (File.Exists(cacheFilePath))
                 {
                     File.Delete(cacheFilePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// 缓存文件名中版本号之前的标记，如1_v1321.unity3d
+        /// </summary>
+        private const string VersionMark = "_v";
+
+        /// <summary>
+        /// 获取缓存文件全路径
+        /// </summary>
+        private static string _GetCacheFilePath(string localDir, string url, string version)
+        {
+            return Path.Combine(localDir, _GetCacheFileName(Path.GetFileName(url), version));
+        }
+
+        /// <summary>
+        /// 获取带版本号的缓存文件名，版本号为空时返回原文件名
+        /// </summary>
+        private static string _GetCacheFileName(string assetFileName, string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return assetFileName;
+            }
+
+            // Replace inserts the suffix before every '.', so "a.b.png" with version "2" becomes
+            // "a_v2.b_v2.png".
+            return assetFileName.Replace(".", VersionMark + version + ".");
+        }
+
+        /// <summary>
+        /// 从缓存文件名中解析版本号，不是该资源的缓存文件时返回false
+        /// </summary>
+        private static bool _TryGetCachedVersion(string cachedFileName, string assetFileName, out long cachedVersion)
+        {
+            cachedVersion = -1;
+            // The number stands between the first version mark and the next '.': "1321" in
+            // "1_v1321.unity3d". "1_v2_v3.unity3d" gives "2_v3" for "1.unity3d" and is rejected.
+            int versionStart = assetFileName.IndexOf('.') + VersionMark.Length;
+            int versionEnd = versionStart < cachedFileName.Length ? cachedFileName.IndexOf('.', versionStart) : -1;
+            if (versionEnd < 0)
+            {
+                return false;
+            }
+
+            string versionText = cachedFileName.Substring(versionStart, versionEnd - versionStart);
+            return long.TryParse(versionText, out cachedVersion) && cachedVersion >= 0;
         }
 
         /// <summary>
